The 512x512 FFT always processes the whole batch it was constructed for. A caller that built it for three slices but only needs the first one or two refreshed still pays for all three, or has to keep a second instance with its own scratch buffer. Let a caller say, per run, how many leading slices to transform, up to the constructed size. A count outside that range should be rejected with a clear argument error. Existing calls that give no count must keep transforming the full batch exactly as they do today.

The size of a run is fixed at construction. Perform computes its thread count from the slices field, and CreateCBuffers computes the same expression from the same field when it fills the constants. Nothing in the signature of Perform lets a caller ask for less, so an instance made for a batch of three can only ever run a batch of three.

That matters because the slices are separate 512x512 blocks and callers do batch them: the ocean FFT simulator constructs this class with 3. If only the first block needs recomputing, the present code runs (3 * 512 * 512) / 8 = 98304 threads in every pass, where a single block needs 32768. The workaround is a second instance built for one slice, which brings another scratch buffer and another shader collection request for work that the existing scratch could already hold.

The obvious shortcut is to shrink only the thread count in Perform and leave the constants alone. I don't want that. The thread count is also uploaded to the kernels through the constant buffers, so a shortened dispatch would run beside constants describing the full batch. Whether the kernels would tolerate the mismatch depends on the effect file, and that would have to be checked there. If both numbers come from the same requested count, the question never arises.

So the goal is that a run over n slices uses the same constants and the same thread count as an instance constructed for n slices. The one difference left is that the scratch buffer is larger than strictly needed. That should be harmless as long as the kernels take their addressing from the constants and not from the length of the buffer, which is probably so but is worth confirming when the partial run is first tried.

The constant buffers are immutable, so one set cannot be retargeted to another count. I could rebuild the six buffers whenever the count changes, but a caller alternating between one slice and three from frame to frame would then create and dispose of resources continually. Keeping one set per slice count is cheap by comparison: each set is six small buffers, and an instance can have at most as many sets as it has slices. The array cbufferSets holds them, with entry n - 1 serving n slices.

Building every set in the constructor would be simpler, but it would charge every existing user for counts they never request. I build only the full set there, as today, and create the others on first use in SelectCBuffers. The first partial run of a given size therefore pays for creating six buffers, and later runs of that size simply reuse them. A caller that never passes a count creates exactly the six buffers it creates now.

SelectCBuffers points the cbuffers field at the right set. CreateCBuffers still fills that field, so the per-pass constants keep their present form and only the thread count depends on the argument. A new set goes into cbufferSets only after CreateCBuffers has returned. If creation throws partway, no half-filled set is remembered, and the next run selects or builds a complete one, because the selection happens on every call.

For the public surface I prefer an extra overload of Perform with a trailing sliceCount over a settable property. A property would be sticky: one piece of code lowers it and another later runs a short batch without knowing. With an argument, each call states its own extent. The four-argument form stays as its own method and passes slices through, so a full run after a partial one is full again, and code compiled against the present signature still finds it.

The valid range is 1 up to the constructed number of slices. Above that, the scratch buffer is too small for the run, so the request has to fail instead of quietly being clamped. Zero or a negative count describes no transform at all, and it would also index before the start of cbufferSets. Both ends throw ArgumentOutOfRangeException before any set is selected or any pass is started, and the message states the allowed range.

With an instance built for 3, the present call computes 98304 threads and constants carrying 98304; under the new code the same four-argument call passes 3 through and arrives at the same two values. Asking for 1 gives 32768 in both places, and asking for 2 gives 65536, which is the figure the comment in Perform already uses as its example. Asking for 4, or for 0, throws. Today none of those smaller requests can be expressed.

Dispose has to follow the new ownership. It currently disposes the one array of constants; with several sets it must walk all of them and skip the counts that were never used, since those entries are null. The field cbuffers only refers to one of the sets, so it needs no separate disposal. The comments move along with the code: slices no longer fixes the thread count of each run, only the scratch size and the upper limit, and the descriptions of the constants should say that they exist per slice count.

A test should compare a one-slice run on a three-slice instance with the output of an instance constructed for one slice, given the same source, and check that the second and third slices of the target keep whatever they held before. It should then call the four-argument form on that same instance and confirm that all three slices are transformed, which pins down that the selection does not stick. Counts of 0 and 4 should throw, and a count of 3 should match the call without a count.

@@ -1,7 +1,9 @@
 /*
  * Runs a batched FFT over slices of 512x512 Vector2 elements as six radix-8 compute passes (8^6 =
  * 512 x 512). The constructor allocates a scratch buffer as large as the whole batch and builds
- * one immutable constant buffer per pass. Perform binds each constant buffer in turn and calls
+ * one immutable constant buffer per pass. Perform can also be limited to the leading slices of the
+ * batch; each slice count has its own six constant buffers, built when that count is first used.
+ * Perform binds each constant buffer in turn and calls
  * radix008A, which binds the source and destination, chooses a kernel, dispatches and unbinds. The
  * passes alternate between the scratch buffer and the target, so the input is read only by the
  * first pass and the result ends up in the target after the sixth. The chain only holds if
@@ -27,16 +29,22 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private FFTShaders shaders;
         /// <summary>
-        /// One per pass, filled once by CreateCBuffers and never rewritten.
-        /// </summary>
-        private ImmutableConstantBuffer[] cbuffers = new ImmutableConstantBuffer[6];
+        /// One per pass for the slice count in use; SelectCBuffers points this at an entry of
+        /// cbufferSets.
+        /// </summary>
+        private ImmutableConstantBuffer[] cbuffers;
+        /// <summary>
+        /// The constants for each slice count, entry n - 1 serving n slices. An entry is null until
+        /// its count is first used and is never rewritten afterwards.
+        /// </summary>
+        private ImmutableConstantBuffer[][] cbufferSets;
         /// <summary>
         /// Scratch storage for the odd-numbered passes, one Vector2 per element of the batch.
         /// </summary>
         private ReadWriteStructuredBuffer tempBuffer;
 
         /// <summary>
-        /// Number of 512x512 slices; fixes both the scratch size and the thread count.
+        /// Number of 512x512 slices; fixes the scratch size and the most slices one run can cover.
         /// </summary>
         private int slices;
 
@@ -54,21 +62,49 @@
                 tempBuffer = ReadWriteStructuredBuffer.FromBuffer(b, StructuredBufferWriteViewOption.Default);
             }
 
-            CreateCBuffers();
+            cbufferSets = new ImmutableConstantBuffer[slices][];
+            SelectCBuffers(slices);
 
         }
 
         public void Dispose()
         {
             this.graphicsDevice.ShaderCollectionFactory.Release(shaders);
-            SeldaVik.Core.Utilities.SafeDisposeAll(cbuffers);
+            foreach (ImmutableConstantBuffer[] passBuffers in cbufferSets)
+            {
+                // Slice counts that were never used have no buffers.
+                if (passBuffers != null)
+                {
+                    SeldaVik.Core.Utilities.SafeDisposeAll(passBuffers);
+                }
+            }
             SeldaVik.Core.Utilities.SafeDispose(ref tempBuffer);
         }
 
+        /// <summary>
+        /// Transforms every slice of the batch.
+        /// </summary>
         public void Perform(Direct3D11GraphicsContext graphicsContext,  StructuredBufferWriteView targetWriteView, StructuredBufferReadView targetReadView, StructuredBufferReadView sourceReadView)
         {
+            Perform(graphicsContext, targetWriteView, targetReadView, sourceReadView, slices);
+        }
+
+        /// <summary>
+        /// Transforms only the first sliceCount slices of the batch. The count applies to this call
+        /// alone and may range from 1 to the number of slices given to the constructor.
+        /// </summary>
+        public void Perform(Direct3D11GraphicsContext graphicsContext, StructuredBufferWriteView targetWriteView, StructuredBufferReadView targetReadView, StructuredBufferReadView sourceReadView, int sliceCount)
+        {
+            if (sliceCount < 1 || sliceCount > slices)
+            {
+                throw new ArgumentOutOfRangeException("sliceCount", sliceCount, "The slice count must be between 1 and " + slices + ".");
+            }
+
+            // The constants carry the thread count too, so they have to match the one used here.
+            SelectCBuffers(sliceCount);
+
             // One thread per eight elements: with 2 slices this is 2*262144/8 = 65536.
-            int thread_count = (slices * 512 * 512) / 8;
+            int thread_count = (sliceCount * 512 * 512) / 8;
             // Passed to radix008A only as the kernel selector; dividing by 8 before each pass
             // yields 32768, 4096, 512, 64, 8, 1, so only the last pass gets the second kernel.
             int ostride = 32768;
@@ -140,14 +176,31 @@
         }
 
         /// <summary>
+        /// Makes cbuffers refer to the constants for the given slice count, building them if this
+        /// is the first use of that count.
+        /// </summary>
+        private void SelectCBuffers(int sliceCount)
+        {
+            if (cbufferSets[sliceCount - 1] == null)
+            {
+                cbuffers = new ImmutableConstantBuffer[6];
+                CreateCBuffers(sliceCount);
+                // Stored only once complete, so a failed creation leaves no partial set behind.
+                cbufferSets[sliceCount - 1] = cbuffers;
+            }
+
+            cbuffers = cbufferSets[sliceCount - 1];
+        }
+
+        /// <summary>
         /// Builds the six per-pass constants. istride starts at 32768 and is divided by 8 after
         /// each buffer (32768, 4096, 512, 64, 8, 1), while phase_base is multiplied by 8 each time.
         /// ostride stays 32768 for the first three buffers and is 64 for the last three, and
-        /// pstride moves from 512 to 1 at the same point.
-        /// </summary>
-        private void CreateCBuffers()
-        {
-            int thread_count = (slices * 512 * 512) / 8;
+        /// pstride moves from 512 to 1 at the same point. Only thread_count depends on sliceCount.
+        /// </summary>
+        private void CreateCBuffers(int sliceCount)
+        {
+            int thread_count = (sliceCount * 512 * 512) / 8;
             int ostride = 32768;
             int istride = ostride;
 
